A finished download in CachingWebClient has its failure recorded in two ways: a separate error flag for exceptions, and null data for a status other than OK. DownloadData has to combine the two after its wait. The bad-status path also releases the waiting caller twice, so if the same instance starts its next download in between, that download can be released early and return null. We want one record of the outcome and one release per response. DownloadData must still return the body on success, and null on timeout, exception or a non-OK status.

DownloadData blocks on _mre and then works out what happened from two fields. ReadCallback sets _errorOccur when anything throws, but for a status other than OK it leaves the flag alone and writes null to _downloadedData. Both mean the same to the caller, who gets null either way, so the flag carries nothing that null data could not carry by itself.

The cost shows up after the wait. The result sits under two nested conditions with a trailing return null, and the comment above them has to explain that one of the failure cases arrives through the successful branch. Anyone changing the callback has to remember that an exception leaves _downloadedData holding whatever an earlier call put there, and that only the flag keeps that old body from being returned.

The non-OK branch has a sharper problem. It calls _mre.Set() and returns, and the finally block then calls _mre.Set() again. _mre is a field that DownloadData replaces at the start of each call. If the caller wakes on the first signal and starts another download on the same instance before the finally block runs, the second signal lands on the new event. That new download stops waiting before its own response exists, finds null in _downloadedData and returns it. The window is small, but the early signal gains nothing, because finally already covers that path.

So I want the callback to have one shape: work out a result, store it, signal once. The status check and the stream reading go into a small static method, ReadBody, which returns the bytes, or null for a status other than OK. ReadCallback assigns its return value to _downloadedData, the catch block assigns null, and the finally block holds the only signal. Since ReadBody is static, it has no access to the event or the result field and cannot signal or store anything on the side.

With that in place _errorOccur has no job left, and neither does its reset at the top of DownloadData. I considered clearing _downloadedData there instead, but it isn't needed: every route through the callback writes the field before it signals, and the timeout route never reads it. The ending becomes a single conditional expression on WaitOne, with the field read only when the wait succeeds, which is the same order as now.

Take a response with status 204 that EndGetResponse hands back normally. Today _downloadedData becomes null, the event is set, the method returns, the event is set again, and DownloadData returns null through the branch where _errorOccur is false. With the new shape ReadBody returns null, that null is stored, the event is set once, and DownloadData returns null. For a 200 response with a 1200-byte body that the stream delivers in one read, both versions return the same 1200-byte array.

Exceptions need a closer look. If EndGetResponse throws on an instance that fetched an image earlier, today the old image stays in _downloadedData and the flag hides it; afterwards the catch block overwrites it with null. If disposing the stream throws after the body has been read, today the data is stored but the flag still forces null. In the new shape the exception escapes ReadBody before the assignment happens, so the catch block stores null and the caller sees the same result.

An alternative is to drop the fields altogether and keep the event and the result as locals captured by a lambda. That would also stop a late response to a timed-out download from touching the next one. It goes further than this clean-up needs, though, and it changes how the class holds its state, so I'm leaving it. An instance therefore still handles one download at a time, and the header comment should keep saying so while no longer mentioning an error flag.

I'm also leaving the reading itself alone. The buffer is sized from stream.Length and filled by a single Read whose return count is ignored, so a stream that delivers less in one call would leave zeros at the end of the array. That deserves its own attention, but fixing it would change what callers receive, and here the returned bytes should stay as they are. Having the reading in one method will at least make it an easy place to work on later.

A test should pin down four outcomes: the body for an OK response, and null for a non-OK status, for a request that throws, and for one that outlasts the 10000 millisecond limit. Two sequences on one instance are worth adding: a success followed by a throwing request, which must give null and not the first body, and a non-OK response followed at once by a good one, which must give the second body. The callback runs against a real HttpWebRequest, so these probably need a small local server.

@@ -1,8 +1,8 @@
 /*
  * Downloads a URL synchronously by starting an asynchronous HttpWebRequest on the UI dispatcher,
  * then blocking the caller on a ManualResetEvent until ReadCallback signals it or the timeout
- * passes. ReadCallback stores the body, or flags an error, in fields that DownloadData reads after
- * the wait, so an instance handles one download at a time.
+ * passes. ReadCallback stores the body, or null on failure, in a field that DownloadData reads
+ * after the wait, so an instance handles one download at a time.
  */
 using System;
 using System.Net;
@@ -24,9 +24,12 @@
         /// response arrives later.
         /// </summary>
         private const int Timeout = 10000;
+        /// <summary>
+        /// Outcome of the last finished download: the body, or null when it failed. ReadCallback
+        /// writes it on every path before it signals _mre.
+        /// </summary>
         private byte[] _downloadedData;
         private ManualResetEvent _mre;
-        private bool _errorOccur = false;
 
         /// <summary>
         /// download data from web
@@ -36,7 +39,6 @@
         public byte[] DownloadData(string address)
         {
             _mre = new ManualResetEvent(false);
-            _errorOccur = false;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(address));
             
             Deployment.Current.Dispatcher.BeginInvoke(() =>
@@ -44,20 +46,33 @@
                     request.BeginGetResponse(new AsyncCallback(this.ReadCallback), request);                    
             });
                 
-            // Null comes back on timeout, on any exception in the callback, or on a non-OK status,
-            // since that path leaves _downloadedData null.
-            if (_mre.WaitOne(CachingWebClient.Timeout))
-            {
-                if (!_errorOccur)
-                {
-                    return _downloadedData;
-                }
-            }
-            return null;
+            // Null comes back on timeout; ReadCallback itself stores null on any exception or on a
+            // non-OK status.
+            return _mre.WaitOne(CachingWebClient.Timeout) ? _downloadedData : null;
         }
 
         /// <summary>
-        /// callback
+        /// Reads the body of a response.
+        /// </summary>
+        /// <param name="response">response to read</param>
+        /// <returns>body, or null when the status is not OK</returns>
+        private static byte[] ReadBody(HttpWebResponse response)
+        {
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            using (Stream stream = response.GetResponseStream())
+            {
+                byte[] data = new byte[stream.Length];
+                stream.Read(data, 0, data.Length);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// callback: stores the outcome of the download, then releases the waiting caller once
         /// </summary>
         /// <param name="asynchronousResult"></param>
         private void ReadCallback(IAsyncResult asynchronousResult)
@@ -65,25 +80,11 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
-                HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
-
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    _downloadedData = null;
-                    _mre.Set();
-                    return;
-                }
-
-                using (Stream stream = response.GetResponseStream())
-                {
-                    byte[] data = new byte[stream.Length];
-                    stream.Read(data, 0, data.Length);
-                    _downloadedData = data;
-                }
+                _downloadedData = ReadBody((HttpWebResponse)request.EndGetResponse(asynchronousResult));
             }
             catch (Exception)
             {
-                _errorOccur = true;
+                _downloadedData = null;
             }
             finally
             {
